Let a host that embeds a resource picker wrapper decide which registry path the hosted view uses for its stored settings. Today each picker type fixes that path itself, so every place that hosts the same picker type shares one path, and the project selector pickers are given none at all. A host should be able to choose the path before the view is first requested and to read back the one the wrapper will apply. Choosing it once the view exists should fail clearly. Hosts that choose nothing must keep exactly the paths they get now.

The registry path is settled inside each `CreateEditorView`. The raster wrapper builds an `ImageEditorView` with `RegistryStoreRelativePath = @"DXImageEditor"`, the SVG one uses `@"SvgImageEditor"`, and the all-images one uses `@"ImageOptionsEditor"`. These are literals in an object initializer, so nothing outside the class has a say in them. The wrapper's only other input is its constructor, which takes a value, a type and a service provider.

That matters because the same wrapper type is hosted in more than one place. I know that both the image editor and the gallery page create a `ResourcePickerUIWrapper`, and that the SVG editor and the font icon page both create an `SvgResourcePickerUIWrapper`. Whatever the view keeps under its path, probably layout or last-used choices, is therefore shared between hosts that may want it apart.

The two project wrappers have the opposite gap. They return a `ProjectResourceSelectorEditorView` built from a holder and set no path on it. Whatever that view does on its own stays in force, and a host that wants its settings kept somewhere specific has no way to say so through the wrapper.

A host can already reach into `EditorView` and assign the property on the view, but that is too late to rely on. The `EditorView` getter creates the view and calls `InitializeViewModel` before it hands anything back. I do not know from here exactly when the view reads its stored settings, yet it may well do so during that initialization. The safe moment is between `CreateEditorView` returning and `InitializeViewModel` running, and only the wrapper has access to it.

So I put a public `RegistryStoreRelativePath` on the base class, named after the view's own property so the link is obvious. The getter copies the host's choice onto the view right after `CreateEditorView`. Doing this in the base class rather than in each `CreateEditorView` means every subclass honours the choice, including the project wrappers and any subclass that builds its own view.

Only an explicit choice is copied there. It would be tempting to apply the effective path in the getter and strip it from the subclasses, but `SvgProjectResourcePickerUIWrapper` derives from `SvgResourcePickerUIWrapper`. It would inherit the `SvgImageEditor` path and start forcing it onto a selector view that receives no path from the wrapper today. That would silently move stored settings, which hosts that choose nothing must not see.

For reading back, the property falls through to a protected virtual `DefaultRegistryStoreRelativePath`. The three `ImageEditorView` wrappers return their existing literals from it and use it in their initializers, so each path is written once and the reported value cannot drift from the applied one. The project wrappers override it to return null, because reporting the parent's path would be untrue for them. The base returns null too, so a subclass written elsewhere still compiles without naming a default.

Take a `ResourcePickerUIWrapper` whose host wants `@"GalleryPage"`. At present there is nowhere to pass that, and the view goes into `InitializeViewModel` with `DXImageEditor`. With the property set first, `CreateEditorView` still starts from `DXImageEditor`, the getter then overwrites it with `GalleryPage`, and initialization sees the host's path. Without the assignment the field is null, the copy is skipped, and the view keeps `DXImageEditor` as now.

For an `SvgProjectResourcePickerUIWrapper` the same assignment gives the selector view `GalleryPage`, where today it gets nothing from the wrapper. Left alone, the property reads null and the selector view is untouched. The null is deliberately modest: it says that the wrapper applies no path, not that the view has none of its own.

A choice made after the view exists needs a clear answer. Copying it to the live view might leave settings loaded from one path and saved to another, and ignoring it would leave the host believing it had worked. I throw `InvalidOperationException` from the setter when `editorView` is not null. The check looks at the view alone, so reading the view model first does not block a choice. If disposal clears the view field, which is probably the case but worth checking, a new path can be chosen for the next view.

An empty string is treated like null and returns the wrapper to its default. A relative path of nothing would probably point the view at the root of the shared store, which no host is likely to intend. Beyond that I do not validate the text, since the view already owns how the path is interpreted. A constructor parameter would avoid the timing rule, but it would need a second constructor on all five concrete wrappers, and a property keeps the existing calls as they are.

Tests should pin the unchosen paths first: `DXImageEditor`, `SvgImageEditor` and `ImageOptionsEditor` on the created views, and null read from both project wrappers. Next, a chosen path should appear on the view for an ordinary wrapper and for a project one, and a test view that records its path during initialization would prove the order. Last, assigning after `EditorView` has been read should throw, and assigning null or an empty string beforehand should restore the default. The opening comment also says that each subclass picks the registry path, so I reword it to describe a default that the host may replace.

@@ -2,9 +2,10 @@
  * Wraps an image editor view and its view model so a designer can host a resource picker and add
  * gallery items to the project. The base class creates the view model and the view lazily on first
  * access, then initializes the view with that view model, hiding its buttons and filling its
- * parent. Each subclass picks the view model type and the registry path the view uses, and the
- * project variants swap in a selector view built from a design-time context. Disposing releases
- * only the view.
+ * parent. Each subclass picks the view model type and the default registry path the view uses, and
+ * the project variants swap in a selector view built from a design-time context, with no default
+ * path. A host can choose another registry path until the view is created. Disposing releases only
+ * the view.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 		protected override ImageEditorView CreateEditorView() {
 			return new ProjectResourceSelectorEditorView(new ProjectSvgImageHolder(context));
 		}
+		/// <summary>
+		/// The selector view gets no path from this wrapper unless the host chooses one.
+		/// </summary>
+		protected override string DefaultRegistryStoreRelativePath { get { return null; } }
 	}
 	public class ProjectResourcePickerUIWrapper: ResourcePickerUIWrapper {
 		IImageCollectionDesignTimeContext context;
@@ -40,6 +45,10 @@
 		protected override ImageEditorView CreateEditorView() {
 			return new ProjectResourceSelectorEditorView(new ProjectDXImageHolder(context));
 		}
+		/// <summary>
+		/// The selector view gets no path from this wrapper unless the host chooses one.
+		/// </summary>
+		protected override string DefaultRegistryStoreRelativePath { get { return null; } }
 	}
 	public abstract class ResourcePickerUIWrapperBase : IResourcePickerProvider, IDisposable {
 		object value;
@@ -47,6 +56,7 @@
 		IServiceProvider serviceProvider;
 		ImageEditorView editorView;
 		SvgImageEditorViewModel viewModel;
+		string registryStoreRelativePath;
 		protected abstract ImageEditorView CreateEditorView();
 		protected abstract SvgImageEditorViewModel CreateViewModel(object value, Type propertyType, IServiceProvider serviceProvider);
 		public ResourcePickerUIWrapperBase(object value, Type propertyType, IServiceProvider serviceProvider) {
@@ -55,10 +65,33 @@
 			this.serviceProvider = serviceProvider;
 		}
 		protected IServiceProvider ServiceProvider { get { return serviceProvider; } }
+		/// <summary>
+		/// The registry path CreateEditorView gives the view when the host chooses none, or null
+		/// when the wrapper leaves the view's own path alone.
+		/// </summary>
+		protected virtual string DefaultRegistryStoreRelativePath { get { return null; } }
+		/// <summary>
+		/// The registry path this wrapper applies to the view. Set it before EditorView is first
+		/// read to keep the settings of one host apart from those of another; null or an empty
+		/// string goes back to the wrapper's default. Reads null when the wrapper applies no path.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The view has already been created.</exception>
+		public string RegistryStoreRelativePath {
+			get { return registryStoreRelativePath ?? DefaultRegistryStoreRelativePath; }
+			set {
+				if(editorView != null)
+					throw new InvalidOperationException("The registry path must be chosen before the editor view is created.");
+				registryStoreRelativePath = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
 		public ImageEditorView EditorView {
 			get {
 				if(editorView == null) {
 					editorView = CreateEditorView();
+					// Only the host's own choice is applied here, and before the view is initialized;
+					// a default path is already set by CreateEditorView.
+					if(registryStoreRelativePath != null)
+						editorView.RegistryStoreRelativePath = registryStoreRelativePath;
 					// Reading ViewModel here creates the view model on first use, so the view and
 					// IResourcePickerProvider.ResourceHelper share one instance.
 					editorView.InitializeViewModel<SvgImageEditorViewModel>(value, propertyType, serviceProvider, ViewModel);
@@ -100,8 +133,9 @@
 	public class ResourcePickerUIWrapper : ResourcePickerUIWrapperBase {
 		public ResourcePickerUIWrapper(object value, Type type, IServiceProvider provider) : base(value, type, provider) { }
 		protected override ImageEditorView CreateEditorView() {
-			return new ImageEditorView() { Dock = DockStyle.Fill, RegistryStoreRelativePath = @"DXImageEditor" };
+			return new ImageEditorView() { Dock = DockStyle.Fill, RegistryStoreRelativePath = DefaultRegistryStoreRelativePath };
 		}
+		protected override string DefaultRegistryStoreRelativePath { get { return @"DXImageEditor"; } }
 		protected override SvgImageEditorViewModel CreateViewModel(object value, Type propertyType, IServiceProvider serviceProvider) {
 			// Builds the view model through POCOSource and VS2022Proxy; the raster, SVG and
 			// all-images wrappers differ only in view model type and registry path.
@@ -111,8 +145,9 @@
 	public class SvgResourcePickerUIWrapper:ResourcePickerUIWrapperBase{
 		public SvgResourcePickerUIWrapper(object value, Type type, IServiceProvider provider) : base(value, type, provider) { }
 		protected override ImageEditorView CreateEditorView() {
-			return new ImageEditorView() { Dock = DockStyle.Fill, RegistryStoreRelativePath = @"SvgImageEditor" };
+			return new ImageEditorView() { Dock = DockStyle.Fill, RegistryStoreRelativePath = DefaultRegistryStoreRelativePath };
 		}
+		protected override string DefaultRegistryStoreRelativePath { get { return @"SvgImageEditor"; } }
 		protected override SvgImageEditorViewModel CreateViewModel(object value, Type propertyType, IServiceProvider serviceProvider) {
 			return VS2022Proxy.ResolveShellAssemblyIfRequired<SvgImageEditorViewModel>(() => POCOSource.Create<SvgImageEditorViewModel>(() => new SvgImageEditorViewModel(value, serviceProvider)));
 		}
@@ -120,8 +155,9 @@
 	public class AllResourcePickerUIWrapper : ResourcePickerUIWrapperBase {
 		public AllResourcePickerUIWrapper(object value, Type type, IServiceProvider provider) : base(value, type, provider) { }
 		protected override ImageEditorView CreateEditorView() {
-			return new ImageEditorView() { Dock = DockStyle.Fill, RegistryStoreRelativePath = @"ImageOptionsEditor" };
+			return new ImageEditorView() { Dock = DockStyle.Fill, RegistryStoreRelativePath = DefaultRegistryStoreRelativePath };
 		}
+		protected override string DefaultRegistryStoreRelativePath { get { return @"ImageOptionsEditor"; } }
 		protected override SvgImageEditorViewModel CreateViewModel(object value, Type propertyType, IServiceProvider serviceProvider) {
 			return VS2022Proxy.ResolveShellAssemblyIfRequired<ImageOptionsEditorViewModel>(() => POCOSource.Create<ImageOptionsEditorViewModel>(() => new ImageOptionsEditorViewModel(value, serviceProvider)));
 		}
